Only one swipe can be tracked at a time. When a second finger lands on another Rigidbody while the first is still swiping, the first swipe is silently abandoned and that body is never thrown. On a touch screen, players naturally use two fingers on two objects, so one of those throws is lost. Each finger that starts on a Rigidbody should throw its own body independently, with the same 5-pixel threshold, half-second limit, force and pause rules as today. A swipe should also not survive being left behind by a lost release or by the component being disabled.

Today the component keeps one set of swipe fields: `rb`, `startPos`, `touchTimeStart`, `sayimaBasla` and `fingerId`. When a touch begins and its ray hits a collider with a Rigidbody, all of these except `touchTimeStart` are overwritten. The existing comment says this directly: rb is shared, so each new touch on a Rigidbody replaces the tracked body. After that, touches with any other finger id fall through, because the branch that handles moves and releases only runs when `t.fingerId == fingerId`. The throw for the first finger is never applied. The cause is the data layout. The state belongs to a finger, but it is stored once for the whole component.

My fix is to key that state by finger id. I will define a small private class holding the body, the start position, the timer start and the started flag, and keep these objects in a `Dictionary<int, SwipeState>`. This needs `using System.Collections.Generic;`. I am using a class rather than a struct so the entry fetched from the dictionary can be updated in place. With a struct, every change would need to be written back, which is easy to forget in the branch that sets `sayimaBasla`.

The code suggests another approach: keep a second set of fields for a second finger. That caps the number of throws at two and doubles every branch. A dictionary handles any number of fingers with the same logic, and removing a key replaces the `-999` sentinel. The sentinel no longer has a meaning, so `fingerId` and its summary go away. The other private swipe fields move into the class. `hitMaterial`, `power` and `throwForceInZ` keep their names and serialization, so inspector values and the `camera.AddComponent<AstAddForce>()` call elsewhere in the program behave as before.

The per-finger flow stays the same. On Began, if the ray hits a Rigidbody, a fresh entry is stored under that finger id, with the flag false and the start position set. For any other phase, the entry for that finger is looked up. Ended or Canceled either throws, if timing started, or drops the entry. A move of at least 5 pixels, so squared magnitude of at least 25, starts the timer from `Time.realtimeSinceStartup`. Once that timer reaches 0.5 seconds, the throw fires. The 25 comparison, the 0.5 comparison and the real-time clock are unchanged. `GucVer` now takes the finger id and the state object. It uses the state's own body and start position, and removes the entry instead of writing `-999`.

There is one new edge at Began. If a finger id begins while an entry for it still exists, its previous release was never seen. Today, if such a touch missed every Rigidbody, the old tracking stayed alive, and the new touch would continue the old swipe from the old start position. I will remove any stored entry for the finger before raycasting. A fresh Began always starts clean, and a Began that hits nothing tracks nothing for that finger. A Began on a collider without a Rigidbody still leaves every other finger's swipe alone, which matches today's "leaves it" behaviour for the tracked body.

The second edge is disabling the component. Update stops running, so releases that happen meanwhile are never processed. When the component is re-enabled, a reused finger id could pick up an old entry on its first Moved event. I will add `OnDisable` to clear the dictionary. The old single-field design had the same hole, but it matters more now that several entries can be left behind.

Pause handling keeps its meaning. `GucVer` still skips the impulse when `pC.pausmu` is true or the body has been destroyed. It still consumes the swipe either way, so a swipe made during a pause cannot fire after resuming. I will reword that comment to say the swipe is dropped rather than "reset".

Changing the dictionary inside the touch loop is safe. The loop iterates `Input.touchCount` and reads the dictionary by key, and never enumerates the dictionary. Each touch reads or removes only its own key.

Here is an example. Finger 0 begins on body A at (100, 100), and then finger 1 begins on body B at (300, 300). Finger 0 moves to (140, 110) and lifts. Finger 1 moves to (300, 340) and lifts, all within half a second. Today, finger 1's Began overwrites `rb` with B and `fingerId` with 1. Finger 0's moves and release are ignored. Only B receives an impulse, of (0 * 5, 40 * 5, throwForceInZ) = (0, 200, throwForceInZ), with power 5. With per-finger state, A receives (40 * 5, 10 * 5, throwForceInZ) = (200, 50, throwForceInZ), and B still receives (0, 200, throwForceInZ).

A single finger behaves exactly as before. It begins on a body at (0, 0), moves to (3, 4), which gives squared magnitude 25 and starts timing, and lifts at (40, 10). The result is an impulse of (200, 50, throwForceInZ). A finger that lifts after moving only (2, 2), squared magnitude 8, still just stops being tracked, with no force.

Tests should cover the following. Two overlapping swipes on two bodies each throw their own body with their own delta. A second finger touching empty space or a collider without a Rigidbody does not disturb an ongoing swipe. A finger id that begins again with a miss does not continue its old swipe. The half-second limit fires per finger, independently. Disabling and re-enabling the component leaves nothing tracked. A throw attempted while paused applies no force and does not fire later.

The header comment currently describes a single tracked touch, so I will update it to say that every finger tracks its own body. I will also replace the comment in the Began branch that explains the shared `rb`, because that statement will no longer be true.

@@ -1,10 +1,12 @@
 /*
- * Turns a touch swipe into an impulse on the Rigidbody the touch began on. A touch whose ray hits
- * a Rigidbody is tracked by its finger id, and timing starts once that finger has moved at least 5
+ * Turns a touch swipe into an impulse on the Rigidbody the touch began on. Every touch whose ray
+ * hits a Rigidbody is tracked by its own finger id, so several fingers can throw several bodies at
+ * the same time. Timing starts once a finger has moved at least 5
  * pixels. The force is applied when the finger lifts or half a second after timing began,
  * whichever comes first. A release before the finger has moved enough just drops the tracking. No
  * force is applied while PublicController reports the game paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AstAddForce : MonoBehaviour
@@ -12,23 +14,38 @@
     public Material hitMaterial;
     [SerializeField]
     private float power = 5f;
-    private Vector2 startPos;
-    private float touchTimeStart;
     [SerializeField]
     private float throwForceInZ;
-    private Rigidbody rb;
 
     /// <summary>
-    /// -999 marks that no finger is tracked; it is reset after every throw or dropped touch.
+    /// State of one swipe that began on a Rigidbody, kept separately for each finger.
     /// </summary>
-    private int fingerId = -999;
-    private bool sayimaBasla;
+    private class SwipeState
+    {
+        public Rigidbody rb;
+        public Vector2 startPos;
+        public float touchTimeStart;
+        public bool sayimaBasla;
+    }
+
+    /// <summary>
+    /// Swipes in progress, keyed by finger id; an entry is removed after its throw or dropped touch.
+    /// </summary>
+    private readonly Dictionary<int, SwipeState> swipes = new Dictionary<int, SwipeState>();
     private PublicController pC;
 
 
     void Start()
     {
         pC = FindObjectOfType<PublicController>();
+    }
+
+
+    void OnDisable()
+    {
+        // Releases that happen while disabled never reach Update, so no swipe is kept waiting for
+        // a finger id that may be reused later.
+        swipes.Clear();
     }
 
 
@@ -40,61 +57,67 @@
 
             if (t.phase == TouchPhase.Began)
             {
+                // A finger id that begins again ends any swipe still stored for it, since its
+                // release was never seen.
+                swipes.Remove(t.fingerId);
+
                 RaycastHit hit;
 
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(t.position), out hit))
                 {
-                    // rb is shared, so each new touch that lands on a Rigidbody replaces the
-                    // tracked body; a touch on a collider without one leaves it.
+                    // Every finger keeps its own body, so a touch on another Rigidbody no longer
+                    // replaces a swipe in progress; a touch on a collider without one starts none.
                     Rigidbody body = hit.collider.GetComponent<Rigidbody>();
 
                     if (body != null)
                     {
-                        rb = body;
-                        fingerId = t.fingerId;
-                        startPos = t.position;
-                        sayimaBasla = false;
+                        SwipeState swipe = new SwipeState();
+                        swipe.rb = body;
+                        swipe.startPos = t.position;
+                        swipes[t.fingerId] = swipe;
                     }
                 }
             }
-            else if (t.fingerId == fingerId)
+            else if (swipes.ContainsKey(t.fingerId))
             {
+                SwipeState swipe = swipes[t.fingerId];
+
                 if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
                 {
-                    if (sayimaBasla)
-                        GucVer(t.position);
+                    if (swipe.sayimaBasla)
+                        GucVer(t.fingerId, swipe, t.position);
                     else
-                        fingerId = -999;
+                        swipes.Remove(t.fingerId);
                 }
-                else if (!sayimaBasla)
+                else if (!swipe.sayimaBasla)
                 {
                     // 25 is 5 squared, so a move of (3, 4) pixels just reaches the threshold.
-                    if ((t.position - startPos).sqrMagnitude >= 25f)
+                    if ((t.position - swipe.startPos).sqrMagnitude >= 25f)
                     {
-                        sayimaBasla = true;
+                        swipe.sayimaBasla = true;
                         // realtimeSinceStartup ignores Time.timeScale, so the half-second limit
                         // stays the same at every game speed.
-                        touchTimeStart = Time.realtimeSinceStartup;
+                        swipe.touchTimeStart = Time.realtimeSinceStartup;
                     }
                 }
-                else if (Time.realtimeSinceStartup - touchTimeStart >= 0.5f)
-                    GucVer(t.position);
+                else if (Time.realtimeSinceStartup - swipe.touchTimeStart >= 0.5f)
+                    GucVer(t.fingerId, swipe, t.position);
             }
         }
     }
 
-    private void GucVer(Vector2 parmakKonum)
+    private void GucVer(int parmak, SwipeState swipe, Vector2 parmakKonum)
     {
-        if (rb != null && !pC.pausmu)
+        if (swipe.rb != null && !pC.pausmu)
         {
-            Vector2 touchVector = parmakKonum - startPos;
+            Vector2 touchVector = parmakKonum - swipe.startPos;
             // Force grows linearly with the screen delta: a swipe of (40, 10) pixels with power 5
             // gives an impulse of (200, 50, throwForceInZ).
-            rb.AddForce(touchVector.x * power, touchVector.y * power, throwForceInZ, ForceMode.Impulse);
+            swipe.rb.AddForce(touchVector.x * power, touchVector.y * power, throwForceInZ, ForceMode.Impulse);
         }
 
-        // Reset even when paused, so a swipe made during a pause is used up and cannot fire after
-        // resuming.
-        fingerId = -999;
+        // Drop the swipe even when paused, so a swipe made during a pause is used up and cannot
+        // fire after resuming.
+        swipes.Remove(parmak);
     }
 }
